FlatDataRecord can only look a field up by its full dotted name from the top of the datamodel. Code working inside a block often holds a short name that may belong to that block, to a block around it, or to the top level, and today it must guess the full name and catch an ArgumentException for each wrong guess.

Please let callers ask for a field by scope and name through GetFieldInScope(scope, name, mustExist), with the innermost match winning. It should also work on fields already added to a record without a datamodel. A scope that is no block in the datamodel must be rejected. Existing lookups must behave exactly as now.

The starting point is GetDefinition, which takes a dotted name apart from the left. It looks the head part up through GetLocalDefinition, and if anything remains after the head it requires the head to be a block and recurses into that block's Objects with the remainder. The walk only ever goes inwards from the collection it is given, so nothing here knows what it means to use a name from inside a block.

That matters for names that are shorter than their full path. Someone holding the block Person[2] and the name Region cannot tell whether Region is declared in that block or at the top level. The only way to find out is to ask for one full name, and then another if the first is wrong.

A wrong guess is also expensive to handle. GetLocalDefinition throws ArgumentException for an unknown name, GetMemberType throws when an index is put on something that is not an array, and GetBlockDefinition throws when a parent is not a block. For a single lookup by full name these are sensible answers. In an outward search, a miss in the inner block is an ordinary step, and driving that search by catching exceptions would also swallow the ones that mean something else.

So I want GetFieldInScope to build the candidate names from the scope, innermost first, and take the first one that resolves. For scope A.B[2] and name C the candidates are A.B[2].C, then A.C, then C. I get the enclosing paths by applying SplitFullName repeatedly, exactly as GetDefinition consumes a name, and joining the parts with AddChildName. Cutting the scope at its last dot would be shorter, but it would introduce a second idea of where a name splits.

For the quiet misses I considered a separate walk that returns null instead of throwing. It would repeat the rules about heads, indexes and blocks, and the two copies could drift apart. I prefer a mustResolve flag on the four private helpers, defaulting to true. Any call that does not mention the flag keeps the strict path, with the same exception types and the same messages, and only the scoped search passes false.

Take a datamodel with a top-level field Region and a top-level array Person whose member type is a block containing Age but no Region. Asking for Person[2].Region today resolves Person, removes the array level, recurses into the block with Region, and ends in an ArgumentException reading "Invalid name Region". With the new method, scope Person[2] and name Region first try that same path, get null from it, move on to plain Region, and hand that name to GetField. With scope Person[2] and name Age the first candidate already resolves, so a top-level Age, if there were one, would not be considered.

Indexes need some care. GetDefinition leaves the indexes of the last part in arrayIndexes without checking them against that part's type. A candidate ending in Score[3] would therefore look resolved even if the inner Score is a plain value. ResolveFieldType runs GetMemberType on the final definition as well, so in that case the candidate gives null and the search goes on to an outer Score that really is an array. The rule is that the whole name, indexes included, must resolve in a scope for that scope to win.

The flag also has to cope with one miss feeding another. Under mustResolve false, GetMemberType can return null, and GetDefinition passes that straight to GetBlockDefinition, which today throws ArgumentNullException for null. I rearrange that method so that a block is returned first, a tolerant call then gets null, and a strict call still gets ArgumentNullException for null and "not a block" for any other type. A null type passed to GetMemberType itself still throws in both modes, because that points to broken metadata and not to a name that lives elsewhere.

A mistyped scope is the trap in this kind of search. If Persn[2] were simply treated as a scope with no match, Region would be found at the top level and the typing error would never surface. With a datamodel present I therefore resolve the scope strictly first and require it to be a block, even when mustExist is false. The flag speaks about the field, not about the place the caller claims to be in. An array of blocks without an index is rejected too, since its type is still the array.

Error identifiers stay loud as well. GetLocalDefinition throws "ErrorIdent is not supported" before it looks anything up, and I leave that check ahead of the tolerant return. Such a name is not missing from one scope and present in another, so searching further out has no purpose.

Without a datamodel there are no definitions to walk, but AddField puts fields in NamedFields by name. IsKnownField asks NamedFields first and consults the definitions only when there is a datamodel. A record holding A.C and C then answers scope A.B with A.C, which is the same order as with a datamodel. There is nothing to validate the scope against in that case, so it is only used to form names.

When no candidate fits, mustExist decides between null and an ArgumentException carrying the innermost full name, such as "Invalid name Person[2].Region". When one does fit, GetField receives the full name and the caller's mustExist. If the innermost match turns out to be a block instead of a data field, the outcome is GetField's to decide, and I do not fall back to an outer field of the same name, because the inner declaration hides it.

I limit this to fields. GetDefinition uses the requested ObjectStructure for the head parts too, so a check inside a block would need its enclosing fields to be found under the check structure, and whether GetObject allows that still has to be checked. Existing users are unaffected: the data factory and the validator facade only construct the record from a datamodel, and the constructors do not change. The facade wraps its record in an UpdateRecord, which probably will not offer the scoped lookup unless someone forwards it.

Tests should pin the search order with the same name declared in the block and at the top level, and then with it declared only at the top level. They should cover Score[3] with a plain inner Score, an unknown scope with mustExist false, a name found nowhere with mustExist both ways, an empty scope, and a record without a datamodel. One more group should confirm that strict lookups still throw with the messages they have today, because every helper they pass through is touched.

@@ -5,7 +5,9 @@
  * the block type of each field, and collects the array indexes of the last part; GetField and
  * GetCheck then build a field or check from the definition found. Without a datamodel, fields and
  * checks are created straight from the name. Unknown names, error idents, indexing a non-array and
- * non-block parents end in ArgumentException.
+ * non-block parents end in ArgumentException. GetFieldInScope searches for a field from a given
+ * block outwards; there a name that does not resolve in one block moves the search on to the
+ * block around it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,43 @@
             }
             
             return GetField(name);
+        }
+
+        /// <summary>
+        /// Finds the field that a name means when it is used inside the block given by scope. The
+        /// block itself is searched first, then each block around it, then the top level: scope
+        /// "A.B[2]" and name "C" try "A.B[2].C", "A.C" and "C". An empty scope searches the top
+        /// level only.
+        /// </summary>
+        /// <remarks>
+        /// The first full name that resolves, indexes included, is passed to GetField and hides
+        /// any match further out. With a datamodel, a scope that is not a block throws, whatever
+        /// mustExist says. Without a datamodel, only fields already in NamedFields are found.
+        /// </remarks>
+        public IField GetFieldInScope(string scope, string name, bool mustExist)
+        {
+            if ((DataModel != null) && (scope.Length > 0))
+            {
+                // A mistyped scope must not quietly end in a match at the top level.
+                GetBlockDefinition(ResolveFieldType(scope, true));
+            }
+
+            IList<string> scopes = GetEnclosingScopes(scope);
+            for (int i = scopes.Count - 1; i >= 0; i--)
+            {
+                string fullName = AddChildName(scopes[i], name);
+                if (IsKnownField(fullName))
+                {
+                    return GetField(fullName, false, mustExist);
+                }
+            }
+
+            if (mustExist)
+            {
+                throw new ArgumentException("Invalid name " + AddChildName(scope, name));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -176,10 +215,11 @@
 
         #region private method
 
-        private IObjectDefinition GetLocalDefinition(IObjectCollection definitions, string name, IList<int> arrayIndexes, ObjectStructure structure)
-        {
-            // SplitLocalName moves the array indexes into arrayIndexes before the lookup; error
-            // identifiers and unknown names throw.
+        private IObjectDefinition GetLocalDefinition(IObjectCollection definitions, string name, IList<int> arrayIndexes, ObjectStructure structure,
+                                                     bool mustResolve = true)
+        {
+            // SplitLocalName moves the array indexes into arrayIndexes before the lookup. Error
+            // identifiers always throw; unknown names throw, or give null without mustResolve.
             string localname = DataRecord.SplitLocalName(name, arrayIndexes);
             if (BaseCheck.IsErrorIdent(localname))
             {
@@ -188,6 +228,10 @@
             IObjectDefinition definition = definitions.GetObject(structure, localname);
             if (definition == null)
             {
+                if (!mustResolve)
+                {
+                    return null;
+                }
                 throw new ArgumentException("Invalid name " + localname);
             }
             return definition;
@@ -195,9 +239,9 @@
 
         /// <summary>
         /// With no indexes, the type is returned unchanged. With any number of indexes, only one
-        /// array level is removed, and a non-array type throws.
-        /// </summary>
-        private IBaseType GetMemberType(IBaseType t, IList<int> arrayIndexes)
+        /// array level is removed, and a non-array type throws, or gives null without mustResolve.
+        /// </summary>
+        private IBaseType GetMemberType(IBaseType t, IList<int> arrayIndexes, bool mustResolve = true)
         {
             if (t == null)
             {
@@ -213,21 +257,32 @@
 
                     return t.MetaEntity.GetType(((t as IArrayType)).MemberType);
                 default:
+                    if (!mustResolve)
+                    {
+                        return null;
+                    }
                     throw new ArgumentException("not an array");
             }
         }
 
-
-        private IBlockType GetBlockDefinition(IBaseType t)
-        {
+        /// <summary>
+        /// Without mustResolve, a missing type and a type that is not a block both give null.
+        /// </summary>
+        private IBlockType GetBlockDefinition(IBaseType t, bool mustResolve = true)
+        {
+            if ((t != null) && (t.TypeStructure == TypeStructure.BlockName))
+            {
+                return t as IBlockType;
+            }
+
+            if (!mustResolve)
+            {
+                return null;
+            }
+
             if (t == null)
             {
                 throw new ArgumentNullException("t");
-            }
-
-            if (t.TypeStructure == TypeStructure.BlockName)
-            {
-                return t as IBlockType;
             }
 
             throw new ArgumentException("not a block");
@@ -248,14 +303,15 @@
         }
 
         private IObjectDefinition GetDefinition(IObjectCollection definitions, string name, ref string parentName,
-                                                IList<int> arrayIndexes, ObjectStructure objectStructure)
+                                                IList<int> arrayIndexes, ObjectStructure objectStructure,
+                                                bool mustResolve = true)
         {
             string localName;
             string parentname = DataRecord.SplitFullName(name, out localName);
             // The list is cleared at each level, so an outer part's indexes serve only to pick
             // that level's member type and are then dropped.
             arrayIndexes.Clear();
-            IObjectDefinition definition = GetLocalDefinition(definitions, parentname, arrayIndexes, objectStructure);
+            IObjectDefinition definition = GetLocalDefinition(definitions, parentname, arrayIndexes, objectStructure, mustResolve);
             if (localName.Length > 0)
             {
                 var fieldDefinition = definition as IFieldDefinition;
@@ -264,8 +320,9 @@
                 {
                     // The head part must be a field whose type, after any indexing, is a block.
                     // GetBlockDefinition throws otherwise, and a definition that is not a field
-                    // reaches the throw below.
-                    blockDefinition = GetBlockDefinition(GetMemberType(fieldDefinition.MetaEntity.GetType(fieldDefinition.TypeName), arrayIndexes));
+                    // reaches the throw below. Without mustResolve, each of these gives null.
+                    IBaseType memberType = GetMemberType(fieldDefinition.MetaEntity.GetType(fieldDefinition.TypeName), arrayIndexes, mustResolve);
+                    blockDefinition = GetBlockDefinition(memberType, mustResolve);
                 }
 
                 if (blockDefinition != null)
@@ -273,11 +330,60 @@
                     parentName = AddChildName(parentName, parentname);
                     // Appends the head part to parentName, then recurses into the block's own
                     // object collection with the remainder of the name.
-                    return GetDefinition(blockDefinition.Objects, localName, ref parentName, arrayIndexes, objectStructure);
+                    return GetDefinition(blockDefinition.Objects, localName, ref parentName, arrayIndexes, objectStructure, mustResolve);
+                }
+                if (!mustResolve)
+                {
+                    return null;
                 }
                 throw new ArgumentException(parentname + " is not a block");
             }
             return definition;
+        }
+
+        /// <summary>
+        /// Gives the type of the field with this full name, after any indexing of its last part.
+        /// Needs a datamodel. Without mustResolve, a name that does not resolve gives null.
+        /// </summary>
+        private IBaseType ResolveFieldType(string name, bool mustResolve)
+        {
+            string parentName = string.Empty;
+            IList<int> arrayIndexes = new List<int>();
+            var definition = GetDefinition(DataModel.Objects, name, ref parentName, arrayIndexes, ObjectStructure.Field, mustResolve) as IFieldDefinition;
+            if (definition == null)
+            {
+                return null;
+            }
+            return GetMemberType(DataModel.GetType(definition.TypeName), arrayIndexes, mustResolve);
+        }
+
+        private bool IsKnownField(string name)
+        {
+            if (NamedFields.IndexOf(name) >= 0)
+            {
+                return true;
+            }
+            return (DataModel != null) && (ResolveFieldType(name, false) != null);
+        }
+
+        /// <summary>
+        /// Lists the paths around and including scope, outermost first: "A.B[2]" gives "", "A" and
+        /// "A.B[2]".
+        /// </summary>
+        private IList<string> GetEnclosingScopes(string scope)
+        {
+            IList<string> scopes = new List<string>();
+            string path = string.Empty;
+            string rest = scope;
+            scopes.Add(path);
+            while (rest.Length > 0)
+            {
+                string localName;
+                path = AddChildName(path, DataRecord.SplitFullName(rest, out localName));
+                scopes.Add(path);
+                rest = localName;
+            }
+            return scopes;
         }
         #endregion
     }
